The element provider and its optional wrapper can only be copied, never moved. Every time one is handed on, even when the source is about to be destroyed (for example, when it is forwarded into a container slot), a second GC handle is taken on the element and the original one is then freed. This costs a handle allocation and a free each time. It also leaves no way to hand a provider over cheaply. Moving a provider, or an optional provider, should transfer the existing handle and leave the source safely destructible without freeing anything.

A provider is 16 bytes: an 8-byte vtable followed by an 8-byte cell holding the GC handle of the Revit element. `CopyElementProvider` copies the vtable word. If the source cell is non-zero, it calls `CopyElementHandle` to take a fresh handle. `DestructElementProvider` calls `FreeMarkHandle` only when the cell is non-zero. The optional wrapper adds an engaged byte at offset 16. It has a destroy, an empty construct and an assign, which either assigns the handle in place or destroys and copy-constructs.

Elsewhere in the program, a provider obtained through `ForwardElementProvider(source)` is passed to `CopyElementProvider` after a placement new. `AssignOptionalElementProvider` is likewise fed a forwarded provider. The call sites probably mean to move, but the only operation on offer copies. A forwarded provider with handle cell H therefore ends up with two live handles: H in the source and a newly allocated one in the target. H is freed shortly after, when the source is destroyed. That is one allocation and one free that the intent never asked for.

The layout already supports a real move. The destructor treats a zero cell as "holds no handle", and the copy constructor and the in-place assign both avoid touching zero cells. A move constructor can therefore copy the vtable, copy the 8-byte cell verbatim, and zero the source cell. The handle changes owner without any allocation. The moved-from provider keeps a valid vtable and a zero cell, so destroying it later does nothing. In the same example, the target cell becomes H, the source cell becomes 0, and the source's destructor skips `FreeMarkHandle`. Exactly one handle exists, and it is freed once, by the target.

One alternative is to give `CopyElementProvider` a flag that says whether to steal. That would change the signature that existing callers compile against, and it would muddle a function whose contract is plain copying. Separate move entry points leave every current caller untouched and give the same result as today. Another alternative is to reuse `AssignElementHandle` for moves, but that still duplicates the handle. The point is to avoid taking one at all.

The optional wrapper needs matching operations. Moving a provider into an optional should release whatever the optional holds, take over the source's handle, and mark it engaged. That is the existing destroy-then-construct path of the assign, with the move constructor in place of the copy. Moving one optional into another should first construct the target empty. If the source is engaged, the target then takes the provider over and is marked engaged as well. The source stays engaged with a zero cell, the way a moved-from standard optional stays engaged with a moved-from value. Its later destruction frees nothing, and a later assign into it already handles a zero cell by destroying and re-copying rather than assigning into it.

Aliasing needs care. If a provider is moved onto itself, the cell would be copied onto itself and then zeroed, which would leak the handle. The move constructor therefore returns early when self and source coincide. The same applies to moving an optional's own provider back into it. Without a guard, the destroy step would free the handle, and the move, returning early on the coinciding pointers, would leave the optional engaged on the freed cell, so that case returns early too.

Two comments need to match. The file header describes the layout and should note that a moved-from provider keeps its vtable and a zero cell. The destructor should say why a zero cell can occur, since moves now produce it routinely, not only empty construction.

A test should check several things. Moving a provider with a non-zero cell leaves the target cell equal to the source's former value and the source cell zero. Destroying both afterwards frees exactly one handle. Moving a zero-cell provider yields zero in both. Moving an empty optional gives an empty optional. Moving an engaged one gives an engaged target, and the source stays engaged with a zero cell. Moving into an engaged optional frees its previous handle exactly once. Self-moves leave the handle intact.

@@ -1,5 +1,6 @@
 // Detail::RevitDocumentProvider and Detail::RevitElementProvider (16 bytes: [0] the vtable, [8] the GC handle of the Revit
 // document / element), and the element iterator's optional element provider ([0] the provider, [16] engaged).
+// A moved-from element provider keeps its vtable and a zero handle cell.
 using System;
 using Autodesk.Revit.DB;
 using NativeInterop;
@@ -30,10 +31,29 @@
             *(long*)cell = 0;
     }
 
+    /// <summary>
+    /// The element provider's move constructor: takes over the source's handle instead of
+    /// taking a second one, and leaves the source cell zero.
+    /// </summary>
+    internal static void MoveElementProvider(Detail.RevitElementProvider* self, Detail.RevitElementProvider* source)
+    {
+        // Moving onto itself would zero the only cell holding the handle.
+        if (self == source)
+            return;
+        *(long*)self = *(long*)source;
+        msclr.ElementCell* cell = (msclr.ElementCell*)((byte*)self + k_providerHandleOffset);
+        msclr.ElementCell* sourceCell = (msclr.ElementCell*)((byte*)source + k_providerHandleOffset);
+        // A zero cell is what the destructor skips, so the emptied source can still be destroyed
+        // without freeing the handle that now belongs to the new provider.
+        *(long*)cell = *(long*)sourceCell;
+        *(long*)sourceCell = 0;
+    }
+
     /// <summary>The element provider's destructor.</summary>
     internal static void DestructElementProvider(Detail.RevitElementProvider* self)
     {
         msclr.ElementCell* cell = (msclr.ElementCell*)((byte*)self + k_providerHandleOffset);
+        // A zero cell, as left by an empty construction or a move, holds no handle to free.
         if (0 != *(long*)cell)
             FreeMarkHandle(cell);
     }
@@ -76,4 +96,30 @@
         CopyElementProvider(value, provider);
         *((byte*)self + k_providerEngagedOffset) = 1;
     }
+
+    /// <summary>Moves a provider into the optional provider: releases any held provider, then takes over the source's handle.</summary>
+    internal static void MoveAssignOptionalElementProvider(ElementProviderOptionalLayer5* self, Detail.RevitElementProvider* provider)
+    {
+        Detail.RevitElementProvider* value = (Detail.RevitElementProvider*)self;
+        // Moving the optional's own provider into itself must keep the handle rather than free it.
+        if (value == provider && 0 != *((byte*)self + k_providerEngagedOffset))
+            return;
+        DestroyOptionalElementProvider((ElementProviderOptionalBase*)self);
+        MoveElementProvider(value, provider);
+        *((byte*)self + k_providerEngagedOffset) = 1;
+    }
+
+    /// <summary>
+    /// The optional provider's move constructor: an engaged source hands its provider over and
+    /// stays engaged with a zero cell; an empty source gives an empty optional.
+    /// </summary>
+    internal static void MoveConstructOptionalElementProvider(ElementProviderOptionalBase* self, ElementProviderOptionalBase* source)
+    {
+        ConstructEmptyOptionalElementProvider(self);
+        if (0 != *((byte*)source + k_providerEngagedOffset))
+        {
+            MoveElementProvider((Detail.RevitElementProvider*)self, (Detail.RevitElementProvider*)source);
+            *((byte*)self + k_providerEngagedOffset) = 1;
+        }
+    }
 }
